An e-mail device can describe only one recipient. A message that is also copied to other people loses them, because there is nowhere to keep a Cc recipient's address and name. Callers should be able to put any number of Cc recipients on the device, read them back in order, and ask whether an address is among them. An address repeated in different case counts once and the first entry stays; an entry without an address is refused. A clone must carry the same recipients, yet change independently of its source. Existing construction and the existing public properties stay as they are.

The device holds its e-mail data in single strings. The constructor takes toAddr, toName, fromAddr, fromName and subject, and Clone copies those five values into a new object. There is exactly one recipient address and one recipient name, so the class has no place for anybody else who received the same message.

The practical consequence is silent loss. Take a message sent to "desk-a" and copied to "desk-b". A caller can pass "desk-a" as toAddr, but it has no argument or field for "desk-b". Any code that later wants to reply to everyone, or to show who else has the message, gets only "desk-a" from the device and cannot tell that something is missing.

A caller could work around this today by passing "desk-a;desk-b" as toAddr, since the field is a plain string. I don't want to bless that. Every reader of the recipient address would then have to know that it may contain a list, and the display name would no longer match one address. I know that the queue path statistics code builds this device from a queue address, a queue name, the customer's address and name, and a subject. That suggests the recipient is probably treated as one queue, and it should keep meaning that.

So the Cc recipients get their own list, kept beside the five strings. Each entry pairs an address with a name in a small nested type, CcRecipient. Two parallel string lists would need less code, but they could drift apart as soon as one of them changes without the other. Nesting the type also avoids claiming a general name in the jaltaRen.CallControl.Events namespace, where a similar type could already exist. I still make it public, because callers have to read Address and Name from it.

I considered exposing the list as a public property, in the manner of the other e-mail values. The objection is serialization. If these events are written out by a serializer that walks public properties, a new property would change the output, and some serializers reject collection types they cannot fill. Whether that happens anywhere still has to be checked, but a method, GetCcRecipients, avoids the risk. The price is that such a serializer would not carry the Cc recipients either. Sending them across a process boundary would be a separate decision about the format.

GetCcRecipients returns a fresh array in the order of addition. If it handed out the internal list, a caller could insert an entry with no address or add the same address twice without passing through AddCcRecipient. With an array, a caller can overwrite an element of its own result and the device does not notice. A device without Cc recipients returns an empty array, so a loop over the result needs no special case.

AddCcRecipient refuses a null or empty address and returns false, because an entry that names nobody reachable is of no use for a reply. It also returns false when the address is already on the list. IsCcRecipient makes that comparison with StringComparison.OrdinalIgnoreCase, since mail addresses are in practice treated as case-insensitive and the result should not depend on the machine's culture. The first entry stays, including its name. The address is stored exactly as given, without trimming, so a caller that splits a header on commas has to remove surrounding spaces itself.

I leave the main recipient out of that check. An address can legitimately appear both as the main recipient and as a Cc recipient, and m_toAddress can probably be assigned after the Cc recipients are added, so a check made at add time could become wrong later. IsCcRecipient therefore answers only for the Cc list, as its name says. A null argument gives false there, because no stored address is null.

Clone needs the most care. Assigning the list reference would give the source and the copy one shared list, and adding to the copy would then change the source. The header comment promises that the copy's call reference can change without touching the source's, and the recipients should follow the same rule. Clone therefore builds a new List from the source's list. The entries themselves can be shared: CcRecipient is sealed and its setters are private, so nothing outside it can alter an entry.

Concretely, I build a device with toAddr "desk-a" and call AddCcRecipient("desk-b", "Desk B"), which returns true. AddCcRecipient("DESK-B", "Other") then returns false, and GetCcRecipients gives one entry whose Name is "Desk B". If I clone the device and add "desk-c" to the clone, the clone has two entries and the source still has one. With the present class none of this can be expressed: the clone's m_toAddress is "desk-a", and "desk-b" is held by neither object.

The five-argument constructor keeps its signature and its assignments, so the statistics code that calls it compiles and gets the same values. The list is created by a field initializer, which runs for both constructors, so neither needs any code for it. Three comments do need attention. The header has to mention the Cc recipients, the constructor summary should say that their list starts empty, and the comment inside Clone should say that they go into a new list. The file also needs using directives for System and System.Collections.Generic.

Tests should pin down the order of the returned recipients, the refusal of null and empty addresses, and the repeated address in different case with the first name retained. Another test should add to a clone and check the source, then add to the source and check the clone, because independence has to hold both ways. One more should overwrite an element of the returned array and confirm that the next call still gives the stored entry. Finally, a device built with the five-argument constructor should return an empty array, and so should its clone.

@@ -1,9 +1,12 @@
 /*
- * Carries an e-mail party's data (recipient and sender addresses and names, plus the subject) on
- * top of the shared device data in BaseDevice. Clone builds a new EmailDevice that holds the same
- * strings and a separate copy of the call reference, so the copy's reference object can change
- * without touching the source's.
+ * Carries an e-mail party's data (recipient and sender addresses and names, the subject, and any
+ * Cc recipients) on top of the shared device data in BaseDevice. Clone builds a new EmailDevice
+ * that holds the same strings, its own list of the Cc recipients and a separate copy of the call
+ * reference, so the copy's list and reference object can change without touching the source's.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jaltaRen.CallControl.Events
 {
     public class EmailDevice : BaseDevice
@@ -14,6 +17,8 @@
         protected string m_toName;
         protected string m_fromName;
         protected string m_subject;
+        // Holds no address twice; addresses are compared without regard to case.
+        protected List<CcRecipient> m_ccRecipients = new List<CcRecipient>();
         #endregion
         #region Public Properties
 
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Fills only the five e-mail fields. Dn, Name and the call reference stay null, and
-        /// DeviceDomain keeps its default value because neither constructor sets it.
+        /// Fills only the five e-mail strings; the list of Cc recipients starts empty. Dn, Name and
+        /// the call reference stay null, and DeviceDomain keeps its default value because neither
+        /// constructor sets it.
         /// </summary>
         public EmailDevice(string toAddr, string toName, string fromAddr, string fromName, string subject)
         {
@@ -70,14 +76,46 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds a Cc recipient after those already present. Returns false and changes nothing when
+        /// the address is null or empty, or is already among the Cc recipients.
+        /// </summary>
+        public bool AddCcRecipient(string address, string name)
+        {
+            if (string.IsNullOrEmpty(address) || IsCcRecipient(address))
+            {
+                return false;
+            }
+
+            m_ccRecipients.Add(new CcRecipient(address, name));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at the Cc recipients, not at ToAddress, and ignores case.
+        /// </summary>
+        public bool IsCcRecipient(string address)
+        {
+            return m_ccRecipients.Exists(r => string.Equals(r.Address, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the Cc recipients in the order they were added, as a new array on each call.
+        /// </summary>
+        public CcRecipient[] GetCcRecipients()
+        {
+            return m_ccRecipients.ToArray();
+        }
+
+        /// <summary>
         /// Dn is assigned before Name in the initializer, so the Name setter compares against the
         /// copied Dn and clears a Name equal to it. Such a Name can come back empty even when the
         /// source stored it.
         /// </summary>
         public override BaseDevice Clone()
         {
-            // The five e-mail fields and the base device data (Dn, Name, domain, dialed digits,
-            // advisory message) are copied; the reference ID gets its own copy after them.
+            // The five e-mail strings and the base device data (Dn, Name, domain, dialed digits,
+            // advisory message) are copied, and the Cc recipients go into a new list; the reference
+            // ID gets its own copy after them.
             EmailDevice emailDevice = new EmailDevice()
             {
                 m_toAddress = this.m_toAddress,
@@ -85,6 +123,7 @@
                 m_fromAddress = this.m_fromAddress,
                 m_fromName = this.m_fromName,
                 m_subject = this.m_subject,
+                m_ccRecipients = new List<CcRecipient>(this.m_ccRecipients),
                 AdvisoryMessage = m_advisoryMessage,
                 DeviceDomain = m_deviceDomain,
                 DialedDigits = m_dialedDigits,
@@ -102,5 +141,22 @@
             return emailDevice;
         }
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// One Cc recipient. It cannot be changed from outside, so a device and its clones share it.
+        /// </summary>
+        public sealed class CcRecipient
+        {
+            public string Address { get; private set; }
+            public string Name { get; private set; }
+
+            public CcRecipient(string address, string name)
+            {
+                Address = address;
+                Name = name;
+            }
+        }
+        #endregion
     }
 }
